When a limit break raises a card's special skill by more than one level at once, the movie shows only the skill for the final level. The levels gained on the way pass without their text, cut-in or voice, so the player never sees part of what they earned. Every gained level should be presented in turn, lowest first, with a tap to move on from each and the previous cut-in gone when the next one starts. Intermediate levels without skill data are passed over. A one-level rise must play as it does today.

The result carries two numbers that matter here: diff_special_skill_level, which says how far the skill rose, and result_card_data.special_skill_level, which says where it ended. The present code uses the first only as a yes or no, testing whether it is greater than zero. Everything after that test works from the final level alone, so the size of the rise is lost as soon as it has been compared with zero.

That happens in three spots. The asset list asks baseCard.GetSkillInfo for the final level and adds that level's voice. Init instantiates one cut-in, fills SkillLabel from the same row and fetches one clip. The movie then fires a single trigger, built from "Cutin" and the final level. Fixing only the last of these would leave the other levels without text or a loaded voice, so all three have to move together.

Take a card whose skill ends at level 3 with a difference of 2. Today the asset list holds the voice for level 3, the label shows the level 3 text, and the trigger is Cutin3. One tap later the closing voice plays and the scene goes back. Level 2 was gained in the same request, yet nothing on screen or in sound mentions it.

The first gained level follows from the two numbers as final minus difference plus one. For the example that is 3 - 2 + 1, which is 2, so the new lines walk levels 2 and 3. They set the level 2 text, fire Cutin2 and wait for a tap, then hide that cut-in, set the level 3 text, fire Cutin3 and wait again. Only then does the closing voice play, once.

A single-level rise has to come out the same. With a final level of 2 and a difference of 1, the start is 2 - 1 + 1, again 2, so the list has exactly one entry. One cut-in is created, Cutin2 is fired, and one tap ends it. The sound effect, the optional voice, the trigger and the one-frame pause keep their present order inside the new routine, and the label gets the same text it was given in Init.

I considered starting from the skill level stored on baseCard and counting up to the result. That is fragile, because by the time Init builds the cut-ins the result has probably already been written to the player's card, and baseCard may well be that same object. The difference sent with the result does not depend on when it is read, so I count back from the final level instead.

The context and the scene must agree on which levels are shown, since Init fetches by path what the context asked to have loaded. Rather than write the level arithmetic twice, I let the context own one list of gained levels and have both sides read it. It is built on first read and kept, like the asset list beside it. The scene that opens this one assigns baseCard and api before changing scenes, so both are set by the time the list is needed.

For playback I could keep one cut-in object and fire a second trigger on it. That assumes its controller can go from the end of one level's motion into another's, and nothing in this code shows that it can. Today a cut-in always receives its first trigger from its starting state. Giving each level its own instance keeps that condition true for every trigger, at the price of a few more idle objects, and the present cut-in already sits idle from Init until it is fired.

Creating all the instances in Init also matches how the single one is handled now. Instantiating the next one on a tap would mean firing a trigger on an object made in the same frame, which is a new situation to reason about. I hide the previous instance just before the next level starts, so two cut-ins do not overlap, and the last one stays up until its tap, as now.

Missing rows need care. The context already checks GetSkillInfo for null, so a level without data is evidently thought possible. Now that intermediate levels are looked up, a gap there would break a result that plays fine today, so such a level is left out. The final level always stays in the list. If its row is missing, Init still fails on reading the text, exactly where it fails at present, and I do not want to turn that into a silent blank cut-in.

Voices have a new wrinkle. With one level the list could hold only one voice, but two levels might share a voice key and give the same path. I do not know how the loader treats a repeated path, so I list each one once. Both cut-ins then fetch the same clip. A level with no voice key gets no clip, and the existing rule of playing a voice only when there is one carries over.

Taps need no new mechanism. Each level waits on onTapSubject with Take(1), and the subscription for the next level is made only after the previous one has completed and a frame has passed. A single tap therefore cannot dismiss two levels. A voice may still be sounding when the player taps on quickly, and whether SoundManager cuts it off or mixes it with the next one should be checked by ear.

What a player notices is one extra tap per extra level, and the scene loads the extra voices. The triggers on LimitBreakAnimator and the states it waits for stay outside this work, which matters because the program's host code reads that animator's transitions through the public field. The SkillOpen state simply has to hold through several cut-ins instead of one, and it already holds for as long as the player takes to tap.

Tests should pin down the sequence. A rise of 2 ending at level 3 should fire Cutin2, then Cutin3 after one tap, and leave after the second, with the label following along. A rise of 1 should fire one trigger and need one cut-in tap. Beyond those I want a case with a missing intermediate row, which should show only the final level, and one where two levels share a voice, which should list its path once.

@@ -1,7 +1,8 @@
 /*
  * Plays the limit-break result after the CardLimitBreak request has been issued.
  * LimitBreakMovieSceneContext lists the assets this scene needs: the card image, plus the skill
- * cut-in and voice when the skill level rose. Init copies the result into PlayerData, sets the
+ * cut-in and the voice of every gained level when the skill level rose. Each gained level has its
+ * own cut-in, lowest first, one tap apart. Init copies the result into PlayerData, sets the
  * animator's branch flags and starts MovieRoutine. MovieRoutine steps through animator states, and
  * screen taps pushed through onTapSubject drive each step. The success, skill-unlock and failure
  * paths each end with a voice and a return to LimitBreakScene for the same base card.
@@ -13,12 +14,33 @@
 using UniRx;
 using Data.Gen;
 
+/// <summary>
+/// One special skill level gained by the limit break, with the skill data for that level.
+/// </summary>
+public class LimitBreakSkillUnlock
+{
+	public readonly int Level;
+	public readonly MstSpecialSkill Skill;
+
+	public LimitBreakSkillUnlock(int level, MstSpecialSkill skill)
+	{
+		Level = level;
+		Skill = skill;
+	}
+
+	public bool HasVoice
+	{
+		get { return Skill != null && !string.IsNullOrEmpty(Skill.mss_voice_key); }
+	}
+}
+
 public class LimitBreakMovieSceneContext : CharacterSceneContextBase
 {
 	public Data.Player.Card baseCard;
 	public WebAPI.Gen.CardLimitBreak api;
 
     private string[] requireAssets;
+    private List<LimitBreakSkillUnlock> skillUnlocks;
 
     public LimitBreakMovieSceneContext(CharacterSceneContextBase prev)
 	{
@@ -47,20 +69,67 @@
 		var assets = new List<string>();
 		assets.Add(info.GetImagePath());
 
-		// Same test as isSkillOpen in the scene, so the cut-in and voice loaded here are the ones
-		// Init fetches.
+		// Same test as isSkillOpen in the scene, and the same SkillUnlocks list, so the cut-in and
+		// voices loaded here are the ones Init fetches.
 		if (api.result.diff_special_skill_level > 0)
 		{
 			assets.Add(info.GetSkillCutinPath());
 			// skill voice
-			var skill = baseCard.GetSkillInfo(api.result.result_card_data.special_skill_level);
-			if (skill != null && !string.IsNullOrEmpty(skill.mss_voice_key))
-			{
-				assets.Add(skill.GetVoicePath());
+			foreach (var unlock in SkillUnlocks)
+			{
+				if (!unlock.HasVoice)
+				{
+					continue;
+				}
+				// Two levels may share a voice. Each path is listed only once.
+				var voicePath = unlock.Skill.GetVoicePath();
+				if (!assets.Contains(voicePath))
+				{
+					assets.Add(voicePath);
+				}
 			}
 		}
         return assets.ToArray();
     }
+
+	/// <summary>
+	/// The skill levels gained by this limit break, lowest first. Empty when the skill level did
+	/// not rise. Computed on first read and cached, so baseCard and api must be assigned before.
+	/// </summary>
+	public List<LimitBreakSkillUnlock> SkillUnlocks
+	{
+		get
+		{
+			if (skillUnlocks == null)
+			{
+				skillUnlocks = GetSkillUnlocks();
+			}
+			return skillUnlocks;
+		}
+	}
+
+	private List<LimitBreakSkillUnlock> GetSkillUnlocks()
+	{
+		var unlocks = new List<LimitBreakSkillUnlock>();
+
+		// Counted back from the result. The level stored on baseCard may already be overwritten
+		// with the new one when this is read.
+		int lastLevel = api.result.result_card_data.special_skill_level;
+		int firstLevel = lastLevel - api.result.diff_special_skill_level + 1;
+
+		for (int level = firstLevel; level <= lastLevel; level++)
+		{
+			var skill = baseCard.GetSkillInfo(level);
+			// An intermediate level without skill data has nothing to show. The final level is
+			// always kept, because the scene cannot present the unlock without it.
+			if (skill == null && level < lastLevel)
+			{
+				continue;
+			}
+			unlocks.Add(new LimitBreakSkillUnlock(level, skill));
+		}
+		return unlocks;
+	}
 }
 
 public class LimitBreakMovieScene : MonoBehaviour, IScene, IScene<LimitBreakMovieSceneContext>
@@ -81,13 +150,21 @@
 	/// </summary>
 	private Subject<Unit> onTapSubject;
 
-	private Animator mCutinAnimator;
+	/// <summary>
+	/// Everything needed to play the cut-in of one gained skill level.
+	/// </summary>
+	private class SkillCutin
+	{
+		public string TriggerName;
+		public string Text;
+		public AudioClip Voice;  // ボイス無しの場合はnull
+		public Animator CutinAnimator;
+	}
+
+	private List<SkillCutin> mSkillCutins;  // 開放スキル (低いレベル順)
 
 	private bool isSkillOpen;  // スキル開放
 	private bool isSuccess;  // 限界突破成功
-
-	private MstSpecialSkill skill;
-	private AudioClip skillClip;
 
 	public void SetContext(LimitBreakMovieSceneContext context)
 	{
@@ -120,20 +197,7 @@
 		if (isSkillOpen)
 		{
 			// スキルカットイン
-			mCutinAnimator = NGUITools.AddChild(
-				CutinParent.gameObject,
-				mContext.Get(baseInfo.GetSkillCutinPath()) as GameObject).GetComponent<Animator>();
-
-			// Puts the cut-in on its parent's layer so it renders with the rest of the screen.
-			NGUITools.SetChildLayer(mCutinAnimator.transform, CutinParent.gameObject.layer);
-
-			skill = mContext.baseCard.GetSkillInfo(mContext.api.result.result_card_data.special_skill_level);
-
-			SkillLabel.text = skill.mss_text;
-			if (!string.IsNullOrEmpty(skill.mss_voice_key))
-			{
-				skillClip = mContext.Get(skill.GetVoicePath()) as AudioClip;
-			}
+			CreateSkillCutins(mContext.Get(baseInfo.GetSkillCutinPath()) as GameObject);
 		}
 
 		// These bools choose the controller's branch. They are set before MovieRoutine starts
@@ -144,6 +208,39 @@
 		// Started as its own coroutine, so Init finishes at once while the sequence keeps running.
 		StartCoroutine(MovieRoutine());
 		yield break;
+	}
+
+	/// <summary>
+	/// Prepares one cut-in per gained skill level. Each level has its own instance, so every
+	/// trigger is fired on an animator that is still in its starting state.
+	/// </summary>
+	void CreateSkillCutins(GameObject prefab)
+	{
+		mSkillCutins = new List<SkillCutin>();
+		foreach (var unlock in mContext.SkillUnlocks)
+		{
+			mSkillCutins.Add(CreateSkillCutin(prefab, unlock));
+		}
+
+		// The first text is in place before the movie starts.
+		SkillLabel.text = mSkillCutins[0].Text;
+	}
+
+	SkillCutin CreateSkillCutin(GameObject prefab, LimitBreakSkillUnlock unlock)
+	{
+		var cutin = new SkillCutin();
+		cutin.CutinAnimator = NGUITools.AddChild(CutinParent.gameObject, prefab).GetComponent<Animator>();
+
+		// Puts the cut-in on its parent's layer so it renders with the rest of the screen.
+		NGUITools.SetChildLayer(cutin.CutinAnimator.transform, CutinParent.gameObject.layer);
+
+		cutin.TriggerName = "Cutin" + unlock.Level;
+		cutin.Text = unlock.Skill.mss_text;
+		if (unlock.HasVoice)
+		{
+			cutin.Voice = mContext.Get(unlock.Skill.GetVoicePath()) as AudioClip;
+		}
+		return cutin;
 	}
 
 	void ApplyData()
@@ -199,7 +296,7 @@
 			// tap待ち
 			yield return WaitForState(LimitBreakAnimator, "Waiting", 0).StartAsCoroutine();
 			// Without a skill unlock, the frame closing to End finishes the sequence. Otherwise
-			// the animator goes on to SkillOpen for the cut-in.
+			// the animator goes on to SkillOpen and stays there for all the cut-ins.
 			if (!isSkillOpen)
 			{
 				// 枠消え待ち
@@ -220,21 +317,49 @@
 			yield break;
 		}
 
-        // SE スキルカットイン
-        SoundManager.Play(SoundID.SE_0013);
+		// 開放したスキルを順番に表示
+		yield return StartCoroutine(SkillCutinRoutine());
+
+        // ボイス 戻る
+        SoundManager.Play(SystemVoiceID.v_006_007_002);
+        BackScene();
+	}
+
+	/// <summary>
+	/// Plays the cut-in of every gained skill level, lowest first. The last one stays up when this
+	/// ends.
+	/// </summary>
+	IEnumerator SkillCutinRoutine()
+	{
+		for (int i = 0; i < mSkillCutins.Count; i++)
+		{
+			if (i > 0)
+			{
+				// 前のカットインを消す
+				mSkillCutins[i - 1].CutinAnimator.gameObject.SetActive(false);
+			}
+			yield return StartCoroutine(PlaySkillCutin(mSkillCutins[i]));
+		}
+	}
+
+	/// <summary>
+	/// Plays one cut-in with its text, SE and voice, then waits for a tap.
+	/// </summary>
+	IEnumerator PlaySkillCutin(SkillCutin cutin)
+	{
+		SkillLabel.text = cutin.Text;
+
+		// SE スキルカットイン
+		SoundManager.Play(SoundID.SE_0013);
 
 		// スキル発動cv
-		if (skillClip != null) SoundManager.Play(skillClip);
+		if (cutin.Voice != null) SoundManager.Play(cutin.Voice);
 
 		// スキルカットイン発動
-		mCutinAnimator.SetTrigger("Cutin" + mContext.api.result.result_card_data.special_skill_level);
+		cutin.CutinAnimator.SetTrigger(cutin.TriggerName);
 		yield return null; // 1frameまたがないと最初に再生されているモーションの終了を先に拾ってしまう
 		// The cut-in stays up until one more tap.
 		yield return onTapSubject.Take(1).StartAsCoroutine();
-
-        // ボイス 戻る
-        SoundManager.Play(SystemVoiceID.v_006_007_002);
-        BackScene();
 	}
 
 	/// <summary>
